A protocol adapter lookup view should report a missing cluster protocol adapter id as JSON null, but it only does so when the incoming value is already null. A zero or negative id is passed through and serialized as if it pointed to a real adapter, so a client may look up a cluster partner that cannot exist. Such ids should be treated as missing, whether the view is built from an adapter or filled by a deserializer. Positive ids, including one equal to the adapter's own id, and the JSON names must stay as they are.

The view promises one thing about ClusterProtocolAdapterId: the property is nullable so that a missing id comes out as JSON null. The property is a plain auto-property, though, so the promise holds only when whoever fills it has already chosen null. Any other number is stored and handed back as it is, including numbers that cannot identify an adapter.

The most likely such number is 0, because that is what an int holds when nobody has set it. A record that keeps the id in a non-nullable column, or a client that sends 0 for "none", would end up here with a value that looks like a reference. I am inferring those sources rather than knowing them. The weakness in the property does not depend on which one it is: it has two ways to say "no cluster adapter", and only one of them is documented.

Two inputs make the difference concrete. With ClusterProtocolAdapterId set to 0, the present property returns 0 and the JSON carries "clusterProtocolAdapterId": 0; with the new setter the property returns null and the JSON carries null. With 17, both return 17. A value of -1 behaves like 0, and null stays null, because a lifted comparison of null with 1 is false and the helper then returns its argument, which is null.

I want the rule in the setter rather than in the constructor that takes a ProtocolAdapter. The parameterless constructor exists so that deserializers can fill the object through the setters, and a check made only while copying from an adapter would miss that path entirely. ProtocolsService builds these views from an adapter and a status, and ProtocolAdapterInfoView derives from this class, so a rule on the property itself serves both without either having to know about it. Putting it in the getter would also work, but then the object would hold a value it never admits to.

Throwing for a non-positive id is the other obvious answer, and I think it is wrong here. This is a view for lookups: one adapter with a 0 in that field would probably make a whole response fail, and a deserializer would reject a payload it accepts today. The property already has a value that means "missing", so mapping to it is the gentler and more accurate result. Clients should cope, since the field is declared nullable, though any client that compares it with 0 explicitly will notice the change.

I am deliberately leaving one suspicious case alone: a cluster id equal to the adapter's own id. It may be an error, but it may equally be how a cluster member refers to its own cluster, and nothing in this class settles that. It would also make the result depend on the order in which a deserializer sets the two properties. The rule therefore looks only at the value itself, which keeps it independent of order. The boundary is a named constant, LowestAdapterId, set to 1, on the assumption that adapter ids are positive; that is the usual convention, and it is worth checking against how ids are assigned.

Turning the auto-property into one with a backing field should not disturb either serializer. Both name attributes stay on the public property, and the field, the constant and the helper are private, so they do not appear in the output by default. The constructor's comment currently says every value except the status is copied from the adapter, which would no longer be strictly true, so it has to mention the exception, and the header comment should state the rule as well.

Tests should pin the boundary: 0 and -1 give null, 1 gives 1, and null gives null. Each is worth checking through the adapter constructor and through deserialization with both Newtonsoft.Json and System.Text.Json. One more should serialize a view whose id was set to 0 and confirm that clusterProtocolAdapterId is present with a null value under default settings, and a last one should confirm that an id equal to the adapter's own survives.

@@ -1,7 +1,8 @@
 /*
  * Flat view of a protocol adapter and its cluster details, built from a ProtocolAdapter plus a
  * separately supplied status. Newtonsoft.Json and System.Text.Json both serialize it under the
- * same camelCase names.
+ * same camelCase names. A cluster protocol adapter id that cannot identify an adapter, that is zero
+ * or a negative number, is treated as missing.
  */
 namespace Dratavo.Connect.ManagementServer.WebEntities.ProtocolEntities
 {
@@ -14,6 +15,16 @@
     public class ProtocolAdapterLookupView
     {
         /// <summary>
+        /// Adapter ids are positive; anything below this value refers to no adapter.
+        /// </summary>
+        private const int LowestAdapterId = 1;
+
+        /// <summary>
+        /// Holds null or an id of at least <see cref="LowestAdapterId"/>.
+        /// </summary>
+        private int? clusterProtocolAdapterId;
+
+        /// <summary>
         /// The parameterless constructor leaves every property at its default, so deserializers can
         /// create the object and fill it through the setters.
         /// </summary>
@@ -23,7 +34,8 @@
 
         /// <summary>
         /// Status comes from the caller, not from the adapter; every other value is copied from the
-        /// adapter property of the same name.
+        /// adapter property of the same name. The one exception is a cluster protocol adapter id of
+        /// zero or below, which becomes null because it refers to no adapter.
         /// </summary>
         public ProtocolAdapterLookupView(ProtocolAdapter protocolAdapter, ProtocolStatus status)
         {
@@ -63,8 +75,30 @@
         /// <summary>
         /// Nullable, so a missing cluster protocol adapter id is serialized as JSON null.
         /// </summary>
+        /// <remarks>
+        /// The setter also stores null for zero and negative ids, so the rule holds both for views
+        /// built from an adapter and for views filled by a deserializer.
+        /// </remarks>
         [JsonProperty("clusterProtocolAdapterId")]
         [System.Text.Json.Serialization.JsonPropertyName("clusterProtocolAdapterId")]
-        public int? ClusterProtocolAdapterId { get; set; }
+        public int? ClusterProtocolAdapterId
+        {
+            get { return clusterProtocolAdapterId; }
+            set { clusterProtocolAdapterId = ToAdapterReference(value); }
+        }
+
+        /// <summary>
+        /// Returns the id unchanged if it can identify an adapter, otherwise null.
+        /// </summary>
+        private static int? ToAdapterReference(int? adapterId)
+        {
+            // The comparison is false for null, which is then returned as it is.
+            if (adapterId < LowestAdapterId)
+            {
+                return null;
+            }
+
+            return adapterId;
+        }
     }
 }
